Localized content only partly follows the language a DTM is set to. Choosing a regional language such as de-AT shows English even when German texts exist, and so does an unusual casing such as DE. Embedded images and icons are the same in every language, and a parameter label keeps the text it was created with when the language changes. Regional languages should use the nearest translation available before English. A DTM should be able to embed pictures per language, named like the language files, and to define labels that follow the current language. Existing labels with fixed texts must keep working unchanged.

The localization Manager promises localized texts and images in the current language, but each kind of content treats that language differently. Texts are looked up under exactly one code and then under English, embedded images take no notice of the language at all, and a LocalizedText is a plain string holder despite its summary calling it a text in the current language. I want one answer to the question of which languages to look in, and all three kinds of content to use it.

The text lookup shows the first gap. GetResString tries mTexts with mCurrent, and if that misses it goes straight to "en". Suppose mTexts holds texts under de and en, and Current is set to de-AT. The first TryGetValue finds no de-AT, so the user reads English although a complete German set is loaded. Nothing between the exact code and English is ever considered.

Casing makes it worse. The outer dictionary is created with the default comparer, so DE and de are different keys, and setting Current to DE also ends in English. AvailableLanguages returns a StringDictionary, which folds its keys to lower case, so a code picked from there reads de-at while a code taken from a CultureInfo reads de-AT. Both are reasonable things to assign, and both should reach the same texts.

I therefore work out the ordered list of languages once, when Current is set, and keep it in mLanguages. It starts with the code exactly as given, continues with the name of the matching culture and of each of its parents, and ends with English. For de-AT that is de-AT, de, en; for de-at it is de-at, de-AT, de, en; for DE it is DE, de, en. With the example above, both de-AT and DE now give the German text, and a key missing in German still falls through to English and finally to the key itself.

Cutting the code at the hyphen would be shorter, but CultureInfo already knows the parents, including chains with a script level such as the Chinese ones, where a plain cut skips a step. The cost is that an unknown code makes the constructor throw. I catch ArgumentException there and keep the raw code plus English, which is exactly the pair of lookups made today, so a private code with its own texts still works.

Keeping the raw code first also protects other existing cases. A null Current still leads to an ArgumentNullException from the text lookup, because null stays in the list, and an empty Current still ends in English. The getter returns the value as it was set, since a language menu probably compares it with the keys of AvailableLanguages. Normalizing it there would be tidy but would risk breaking such a comparison.

For images, FindResource asks every loaded assembly for the one name the caller passed. I put a version with the language ahead of the extension in front of that, following the name.lang.resx pattern of the language files. With Current at de-AT, a request for Plugin.Images.logo.png tries Plugin.Images.logo.de-AT.png, then the de and en versions, and then the plain name. A DTM that embeds only the plain file gets the same stream as before, after a few extra misses.

Manifest resource names are case sensitive, which is the reason the list holds both de-at and de-AT instead of collapsing them with an ignore-case comparison. The text dictionary gets an ignore-case comparer, so the second spelling is merely a repeated miss there, whereas for pictures it is the one that matches a file named in the usual way.

One trap for DTM authors is that the build normally reads a culture in a file name as a reason to move that file into a satellite assembly. The lookup goes over the loaded assemblies and does not load satellites, so the versions must be embedded in the assembly itself, and the summary of GetResImage says so. Loading satellites on demand would mean probing each assembly for each language and living with an exception for nearly every one, which is a poor trade for a picture.

To build the name I use Path.ChangeExtension with Path.GetExtension. They pass a null or empty resource name through, so GetManifestResourceStream still raises the argument exceptions it raises now. A name without a dot simply gets the language appended. When nothing is found, the end of FindResource is untouched: it throws MissingManifestResourceException with the name the caller asked for if throwIfMissing is set, and returns null otherwise.

Labels need a different remedy. A LocalizedText takes its string in the constructor, so a label filled from GetResString while English is current stays English after a switch to German. Treating every constructor argument as a key would be wrong: the program builds labels such as new Label("degC"), and a literal that happened to match a key would suddenly change. So the existing constructors keep meaning a fixed text, and a separate FromResource on LocalizedText and Label creates texts bound to keys.

A bound text looks up its key each time Value is read, which fits the callers, since the controls read Text.Value and Help.Value when they fill themselves. Controls that are already open still show the old string until they read it again; I leave refreshing to them, because a static change event would keep every subscribed control alive until it unsubscribes. Assigning Value turns a bound text into a fixed one, so the setter still gives back what was written. Optional arguments fill placeholders, and without them the text is not run through formatting, so braces survive. An empty help or hint key normally yields an empty text, which is what the one-argument Label already has.

On threading, GetResString holds the lock on mTexts while it looks up, but Current is assigned without it today. I keep that: the array in mLanguages is never modified after it is built, only swapped as a whole, so a reader walks either the old list or the new one and never a half-built one. Text and image lookups no longer read mCurrent.

Tests should pin the order. With de and en loaded, de-AT, de-at and DE all give German, a key only in English gives English, an unknown code gives English, and an unknown key gives itself. For pictures, an embedded German version wins under de-AT, and the plain one is returned when no version exists. For labels, a fixed text stays put across a switch, a bound one follows it, and a bound one whose Value is assigned keeps the assigned string.

@@ -35,14 +35,20 @@
 {
     /// <summary>
     /// Localized texts and images of a DTM. Texts come from the language files (name.lang.resx) in
-    /// the DTM's localization folder, images and icons from the DTM's embedded resources.
+    /// the DTM's localization folder, images and icons from the DTM's embedded resources, where
+    /// name.lang.ext is the version of name.ext for that language. Both are looked up in the
+    /// current language, then in its parent languages (de for de-AT), then in English.
     /// </summary>
     public static class Manager
     {
-        private static readonly Dictionary<string, Dictionary<string, string>> mTexts = new Dictionary<string, Dictionary<string, string>>();
+        private static readonly Dictionary<string, Dictionary<string, string>> mTexts = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         private static string mCurrent = "en";
-
-        /// <summary>Two-letter codes of the languages found by Init, with the language's name.</summary>
+        // The languages to look in, nearest first. The array is replaced as a whole, never modified.
+        private static string[] mLanguages = new string[] { "en" };
+
+        /// <summary>
+        /// Lower-case codes (de, de-at) of the languages found by Init, with the language's name.
+        /// </summary>
         public static StringDictionary AvailableLanguages
         {
             get
@@ -57,11 +63,19 @@
             }
         }
 
-        /// <summary>Two-letter code of the language texts are returned in.</summary>
+        /// <summary>
+        /// Code of the language texts and images are returned in: a language (de) or a regional
+        /// form of one (de-AT), in any casing. Reading it gives the code as it was set.
+        /// </summary>
         public static string Current
         {
             get { return mCurrent; }
-            set { mCurrent = value; SetLocale(); }
+            set
+            {
+                mCurrent = value;
+                mLanguages = GetLanguageChain(value);
+                SetLocale();
+            }
         }
 
         /// <summary>
@@ -104,18 +118,20 @@
         }
 
         /// <summary>
-        /// The text of the key in the current language, else in English, else the key itself.
+        /// The text of the key in the current language, else in the nearest of its parent languages
+        /// that has the key, else in English, else the key itself.
         /// </summary>
         public static string GetResString(string key)
         {
             lock (mTexts)
             {
-                Dictionary<string, string> texts;
-                string text;
-                if (mTexts.TryGetValue(mCurrent, out texts) && texts.TryGetValue(key, out text))
-                    return text;
-                if (mTexts.TryGetValue("en", out texts) && texts.TryGetValue(key, out text))
-                    return text;
+                foreach (string language in mLanguages)
+                {
+                    Dictionary<string, string> texts;
+                    string text;
+                    if (mTexts.TryGetValue(language, out texts) && texts.TryGetValue(key, out text))
+                        return text;
+                }
             }
             return key;
         }
@@ -136,7 +152,9 @@
 
         /// <summary>
         /// An image from the embedded resource of that name in any loaded assembly; null if none
-        /// (or an exception when throwIfMissing is set).
+        /// (or an exception when throwIfMissing is set). A version for the current language
+        /// (name.lang.ext) is preferred; it has to be embedded in the assembly itself, satellite
+        /// assemblies are not loaded for it.
         /// </summary>
         public static Image GetResImage(string resourceName, bool throwIfMissing)
         {
@@ -148,7 +166,10 @@
             return Image.FromStream(stream);
         }
 
-        /// <summary>An icon from the embedded resource of that name; null if none.</summary>
+        /// <summary>
+        /// An icon from the embedded resource of that name, or from its version for the current
+        /// language as in GetResImage; null if none.
+        /// </summary>
         public static Icon GetResIcon(string resourceName, bool throwIfMissing)
         {
             Stream stream = FindResource(resourceName, throwIfMissing);
@@ -163,9 +184,43 @@
             return new Icon(filepath);
         }
 
-        private static Stream FindResource(string resourceName, bool throwIfMissing)
-        {
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        /// <summary>
+        /// The languages to look in for a language code, nearest first: the code as given, the
+        /// culture's own name, its parent languages and English.
+        /// </summary>
+        private static string[] GetLanguageChain(string code)
+        {
+            List<string> languages = new List<string>();
+            languages.Add(code);
+            try
+            {
+                CultureInfo culture = new CultureInfo(code);
+                while (culture.Name.Length > 0)
+                {
+                    // Resource names are case sensitive, so de-at and de-AT are both kept.
+                    if (!languages.Contains(culture.Name))
+                        languages.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a known culture: only the code itself and English remain.
+            }
+            if (!languages.Contains("en"))
+                languages.Add("en");
+            return languages.ToArray();
+        }
+
+        /// <summary>The name of a resource's version for a language: name.lang.ext.</summary>
+        private static string GetLocalizedName(string resourceName, string language)
+        {
+            return Path.ChangeExtension(resourceName, "." + language + Path.GetExtension(resourceName));
+        }
+
+        private static Stream FindStream(Assembly[] assemblies, string resourceName)
+        {
+            foreach (Assembly assembly in assemblies)
             {
                 if (assembly.IsDynamic)
                     continue;
@@ -173,6 +228,21 @@
                 if (stream != null)
                     return stream;
             }
+            return null;
+        }
+
+        private static Stream FindResource(string resourceName, bool throwIfMissing)
+        {
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            foreach (string language in mLanguages)
+            {
+                Stream localized = FindStream(assemblies, GetLocalizedName(resourceName, language));
+                if (localized != null)
+                    return localized;
+            }
+            Stream neutral = FindStream(assemblies, resourceName);
+            if (neutral != null)
+                return neutral;
             if (throwIfMissing)
                 throw new MissingManifestResourceException(resourceName);
             return null;
@@ -226,15 +296,51 @@
 
 namespace Ixmetia.Common.Localization
 {
-    /// <summary>A text in the current language.</summary>
+    /// <summary>
+    /// A text shown to the user: either a fixed text or, when made by FromResource, the text of a
+    /// key in the current language.
+    /// </summary>
     public class LocalizedText
     {
+        private string mValue;
+        private string mKey;
+        private object[] mArgs;
+
         public LocalizedText(string value)
         {
             Value = value;
         }
 
-        public string Value { get; set; }
+        /// <summary>
+        /// A text that follows the current language: the key is looked up whenever Value is read.
+        /// The {n} placeholders of the text are filled from args, if there are any.
+        /// </summary>
+        public static LocalizedText FromResource(string key, params object[] args)
+        {
+            LocalizedText text = new LocalizedText(key);
+            text.mKey = key;
+            text.mArgs = args;
+            return text;
+        }
+
+        /// <summary>The text to show; setting it makes this a fixed text.</summary>
+        public string Value
+        {
+            get
+            {
+                if (mKey == null)
+                    return mValue;
+                if (mArgs == null || mArgs.Length == 0)
+                    return Manager.GetResString(mKey);
+                return Manager.GetResString(mKey, mArgs);
+            }
+            set
+            {
+                mKey = null;
+                mArgs = null;
+                mValue = value;
+            }
+        }
     }
 
     /// <summary>
@@ -254,6 +360,24 @@
             Hint = new LocalizedText(hint);
         }
 
+        /// <summary>A label without help and hint whose text follows the current language.</summary>
+        public static Label FromResource(string textKey)
+        {
+            return FromResource(textKey, "", "");
+        }
+
+        /// <summary>
+        /// A label whose texts follow the current language; an empty key stands for no text.
+        /// </summary>
+        public static Label FromResource(string textKey, string helpKey, string hintKey)
+        {
+            Label label = new Label(textKey);
+            label.Text = LocalizedText.FromResource(textKey);
+            label.Help = LocalizedText.FromResource(helpKey);
+            label.Hint = LocalizedText.FromResource(hintKey);
+            return label;
+        }
+
         public LocalizedText Text { get; private set; }
         public LocalizedText Help { get; private set; }
         public LocalizedText Hint { get; private set; }
